A dispute carries its deadline, the buyer's return logistics and the solutions each side has put forward, but only as raw values. Any screen that shows what the seller must deal with next has to work out for itself how long is left, whether the goods are on their way back and whether the buyer's proposal is still unanswered. Let the dispute answer those questions for a given moment, and let a set of disputes be put in order of urgency, with expired ones last. Loading and storing disputes must work as before.

Today the dispute is a plain holder. ExpiredDate is a nullable DateTime with a getter and setter, the return company and return number are two strings, and the solutions are three separate arrays. All the facts needed to judge what is pressing are present, yet nothing combines them. Whoever wants to know whether a dispute needs an answer must read several values and invent the rules again.

Those rules are easy to get slightly wrong. The most natural shortcut, sorting by ExpiredDate ascending, puts disputes with no deadline first, because a null sorts before any date in .NET, and puts long-expired ones right behind them. The dispute with a few hours left ends up below entries that nobody can act on. That is the main reason I want the rules next to the data rather than in each consumer.

I start with the deadline. GetRemainingTime takes the current moment as an argument and returns null when there is no deadline, the difference while there is time left, and zero once the deadline is reached. Clamping to zero spares a display from handling negative spans, and keeping null separate stops "no deadline" from looking like "no time". IsExpired then compares that result with TimeSpan.Zero; a null never equals zero, so a dispute without a deadline never counts as expired.

Passing the moment in, instead of reading the system clock inside, matters for two reasons. A whole list is judged against one instant, so two entries cannot disagree because the clock ticked between them. It also leaves the clock to the caller: the deadline probably comes from the platform in the platform's time zone, and DateTime subtraction does not convert between zones. I cannot settle that zone here, so the comment says that both values must be on the same clock.

For the return parcel, HasBuyerReturn is true when either the company or the number is filled. The database layer fills both through ToString on the row value, so a missing value arrives there as an empty string, while a dispute where neither was ever assigned holds null. Testing with string.IsNullOrEmpty treats both alike. I accept either field alone, since one can plausibly be recorded before the other.

IsWaitingForSellerSolution joins these pieces. It holds when the buyer has at least one solution, the seller and the platform have none, the deadline has not passed and no return is under way. The return condition needs a word: a seller who simply accepts the buyer's proposal probably leaves no solution of their own, so an empty seller array alone would keep nagging about a settled case. A parcel on its way back shows that the matter has moved on.

I considered deciding this from IssueStatus instead. The status says which stage the platform reports, but the question here is who has proposed something and whether time remains, and the arrays and the deadline answer that directly. The cost is that a closed dispute with an unanswered buyer proposal and no deadline still looks as if it waits. The comment therefore states that the status is not consulted, and a caller showing closed disputes should filter them first.

Ordering goes into OrderByUrgency, which returns a new list and leaves the sequence it is given alone. Disputes waiting for the seller come first, other open ones next, expired ones last. Inside each group the nearest deadline leads, a missing deadline is treated as DateTime.MaxValue so it falls to the end, and equal deadlines are settled by the older GmtCreate. LINQ's ordering is stable, so complete ties keep the order they arrived in. A Comparison delegate would have no place for the moment, which is why I prefer one method over the whole sequence.

Take noon on 10 May as the moment and four disputes. A is due at noon on 11 May with one buyer solution only; B is due at 18:00 on 10 May and already has a seller solution; C was due at noon on 9 May with one buyer solution only; D has no deadline and one buyer solution only. None has return details or a platform solution. With only the raw values, sorting on ExpiredDate gives D, C, B, A, which puts the one dispute with both a running deadline and an unanswered proposal at the bottom.

With the new methods, A has 24 hours remaining, B has six, C has zero and D has null. A and D wait for the seller, B is open, C is expired, so the order becomes A, D, B, C. If A then gets a return number, it stops waiting and joins B in the middle group; B leads there because its deadline is nearer, and the result is D, B, A, C.

I make all of this methods rather than read-only properties on purpose. Most of them need the moment as an argument anyway, and new properties could surface in anything that walks the public properties, such as a serializer or a bound grid. The existing properties keep their names, types and setters, so the object initializer in the API layer and the assignments in the database layer compile and behave as they do now. The array setters still accept null; rather than altering what they store, a small helper reads a null array as an empty one, and the comment on the arrays says so.

Tests should pin the boundaries: a moment exactly equal to the deadline counts as expired with zero remaining, one second earlier does not, and a missing deadline gives null and false. For the return check, null and empty strings give false and either field alone gives true. The waiting rule deserves one case per condition that switches it off, plus one with null arrays. The ordering test can use the four disputes above, add a pair with equal deadlines and different creation times, and check that the input sequence is unchanged.

@@ -3,9 +3,13 @@
  * and a sub-order, plus its status, times, refund limit, buyer and product details, return
  * logistics and marks. The three solution arrays hold AliIssueProcessDTO entries, and each entry
  * can point back to its dispute through its own Issue property. The shop is fixed at construction,
- * while every other value has a public setter and is filled in afterwards.
+ * while every other value has a public setter and is filled in afterwards. The methods read those
+ * values to tell how the dispute stands at a given moment and how urgent it is for the seller;
+ * they change nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
 
@@ -46,6 +50,28 @@
         public DateTime? SendGoodsTime { get; set; }
 
         public DateTime? ExpiredDate { get; set; }
+
+        /// <summary>
+        /// Time left until ExpiredDate, counted from the given moment, which must be on the same
+        /// clock as ExpiredDate. Null when there is no deadline, zero once it has been reached.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (!this.ExpiredDate.HasValue)
+            {
+                return null;
+            }
+            TimeSpan remaining = this.ExpiredDate.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A dispute without a deadline never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return this.GetRemainingTime(now) == TimeSpan.Zero;
+        }
 
         public double LimitRefundAmount { get; set; }
 
@@ -106,16 +132,66 @@
 
         public string BuyerReturnLogisticsLpNo { get; set; }
 
+        /// <summary>
+        /// True when the buyer is sending the goods back, which either return field alone shows.
+        /// </summary>
+        public bool HasBuyerReturn()
+        {
+            return !string.IsNullOrEmpty(this.BuyerReturnLogisticsCompany)
+                || !string.IsNullOrEmpty(this.BuyerReturnLogisticsLpNo);
+        }
+
         public MarkCollection Marks { get; set; }
 
         /// <summary>
         /// Each solution array is replaced as a whole through its setter; assigning null gives up
-        /// the empty-array start the constructor provides.
+        /// the empty-array start the constructor provides. The methods below read null as empty.
         /// </summary>
         public AliIssueProcessDTO[] BuyerSolutionList { get; set; }
 
         public AliIssueProcessDTO[] SellerSolutionList { get; set; }
 
         public AliIssueProcessDTO[] PlatformSolutionList { get; set; }
+
+        /// <summary>
+        /// True when the buyer has proposed a solution that neither the seller nor the platform has
+        /// countered, no return is under way and the deadline has not passed. IssueStatus is not
+        /// consulted, so callers that also hold closed disputes should filter them out first.
+        /// </summary>
+        public bool IsWaitingForSellerSolution(DateTime now)
+        {
+            return HasEntries(this.BuyerSolutionList)
+                && !HasEntries(this.SellerSolutionList)
+                && !HasEntries(this.PlatformSolutionList)
+                && !this.HasBuyerReturn()
+                && !this.IsExpired(now);
+        }
+
+        /// <summary>
+        /// Returns a new list: disputes waiting for the seller first, then other open ones, expired
+        /// ones last. Within each group the nearest deadline leads and no deadline comes last.
+        /// </summary>
+        public static List<AliIssueInfo> OrderByUrgency(IEnumerable<AliIssueInfo> issues, DateTime now)
+        {
+            return issues
+                .OrderBy(issue => issue.GetUrgencyGroup(now))
+                .ThenBy(issue => issue.ExpiredDate ?? DateTime.MaxValue)
+                .ThenBy(issue => issue.GmtCreate)
+                .ToList();
+        }
+
+        private int GetUrgencyGroup(DateTime now)
+        {
+            if (this.IsExpired(now))
+            {
+                return 2;
+            }
+            return this.IsWaitingForSellerSolution(now) ? 0 : 1;
+        }
+
+        private static bool HasEntries(AliIssueProcessDTO[] solutions)
+        {
+            return solutions != null && solutions.Length > 0;
+        }
     }
 }
